When the guild-creation panel opens, it reads the money and level requirements from constant data. If either stored value is not a valid integer, the panel throws while starting up and the rest of its setup is skipped, and nothing says which constant was at fault. A missing entry already falls back to a built-in default, so a badly written one should not be worse. We want the panel to open with the built-in requirement for the bad value, keep the other one as stored, and leave a warning naming the constant and its text.

The two requirements start as field defaults, 5000 for NEED_MONEY and 10 for NEED_LEVEL, and Awake replaces them from constData. It looks up each entry, and if the entry exists it passes the first stored element straight to int.Parse. A missing entry is therefore handled quietly, while an entry that exists but holds bad text throws FormatException, or OverflowException if the number does not fit an int. The comment on the fields admits this.

The place where it throws makes it worse than it looks. The parses come right after base.Awake(), before any of the WordingLabels are filled, so one bad constant abandons everything that follows in Awake, including SetFocus at the end. Unity normally logs an exception from Awake and carries on, so the likely outcome is a half-prepared panel on screen. The exception does not name the constant, and a data author would have to work back from a stack trace to find out which of the two is wrong.

The defaults already exist for the case where the data gives no answer, and unreadable text is another form of that case. So I keep the fallback and widen when it applies. The alternative is a try/catch around both parses, but then a bad money value would also skip the level lookup after it, and a good level would be lost for no reason. Handling each value separately avoids that, and since both need the same steps, one small private method, ReadRequirement, is better than two copies of the check and the message.

ReadRequirement takes the entry that was found, the constant's name for the message, and the fallback. I pass the entry and not the lookup key, so the method needs to assume nothing about the type of the GameConstants keys. A null entry returns the fallback silently, as today, because a missing entry is already a tolerated state and I do not want new noise for it. int.TryParse accepts the same text as int.Parse does by default, so every value that loads now loads to the same number. On failure TryParse writes 0 to its out argument, so the result goes into a local and the method returns the fallback explicitly; parsing directly into the field would turn a typo into a free guild.

Take a money entry of "5,000" and a level entry of "12". Under the present lines int.Parse rejects the comma, Awake stops there, and the level is never read. Under the new lines money stays at 5000, a warning quotes GUILD_CREATE_COST_MONEY and the text 5,000, and the level becomes 12. With "3000" and "12" both versions give 3000 and 12, and nothing is logged.

The warning is written as UnityEngine.Debug.LogWarning in full. The file uses the DebuggerHidden attribute, so System.Diagnostics is probably imported next to UnityEngine, and a bare Debug would then be ambiguous. Two comments also have to change: the one on the fields, which says int.Parse throws, and the one above the requirement labels, which says they show loaded values rather than fallbacks. With a bad entry those labels show the fallback, which is right, because it is the requirement in force.

Some things I leave alone. An entry whose value has no first element still throws on the index; that is a differently shaped fault, and I limit this to text that is not an integer. Negative numbers still pass through as they do now. The cost is probably also sent with the creation request, so it still has to be checked that the server decides the price itself, though a missing entry already leads to the same situation. GuildNpcMenu opens the panel through GuildCreateExec.Create with a callback, and that call is unaffected.

A test should pin down four cases for each requirement: no entry gives the default with no warning, a valid integer gives that integer, non-numeric text gives the default with one warning naming the constant, and a number too large for an int does the same. One more case should pair a bad money value with a good level and check that the level is still taken from the data.

@@ -16,8 +16,8 @@
 public class GuildCreateExec :UiPanelControl
 {
     /// <summary>
-    /// These are fallbacks used when constData has no entry for a key; Awake overwrites them, and
-    /// int.Parse throws if the stored text is not an integer.
+    /// These are fallbacks used when constData has no entry for a key or when the stored text is
+    /// not an integer; otherwise Awake overwrites them.
     /// </summary>
     private int NEED_MONEY = 5000;
     private int NEED_LEVEL = 10;
@@ -79,24 +79,18 @@
     {
         base.Awake();
         
+        // Each requirement is read on its own, so one bad entry does not affect the other.
         ConstElement NeedMoney     = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.GUILD_CREATE_COST_MONEY);
-        if (NeedMoney != null)
-        {
-            // Only the first element of the stored value is used.
-            NEED_MONEY = int.Parse(NeedMoney.value[0]);
-        }
+        NEED_MONEY = ReadRequirement(NeedMoney, "GUILD_CREATE_COST_MONEY", NEED_MONEY);
         ConstElement NeedLevel     = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.GUILD_CREATE_NEED_LV);
-        if (NeedLevel != null)
-        {
-            NEED_LEVEL = int.Parse(NeedLevel.value[0]);
-        }
+        NEED_LEVEL = ReadRequirement(NeedLevel, "GUILD_CREATE_NEED_LV", NEED_LEVEL);
 
         WordingLabels[0].text = StringTable.GetStringTable(StringTable.TableData.M38_1063);
         WordingLabels[1].text = StringTable.GetStringTable(StringTable.TableData.M38_1064);
         WordingLabels[2].text = StringTable.GetStringTable(StringTable.TableData.M38_1065);
         WordingLabels[3].text = StringTable.GetStringTable(StringTable.TableData.M38_1067);
-        // These two labels are formatted after the parses above, so they show the loaded
-        // requirements rather than the fallbacks.
+        // These two labels are formatted after the requirements are read above, so they show the
+        // values in force, whether loaded or fallback.
         WordingLabels[4].text = string.Format(StringTable.GetStringTable(StringTable.TableData.M38_1068), NEED_MONEY.ToString());
         WordingLabels[5].text = string.Format(StringTable.GetStringTable(StringTable.TableData.M38_1069), NEED_LEVEL);
         WordingLabels[6].text = StringTable.GetStringTable(StringTable.TableData.M38_1070);
@@ -117,6 +111,32 @@
         
         
         SetFocus();
+    }
+
+    /// <summary>
+    /// Returns the integer stored in a constant entry. A missing entry gives the fallback
+    /// silently; text that is not an integer gives the fallback and logs a warning.
+    /// </summary>
+    private static int ReadRequirement(ConstElement element, string constName, int fallback)
+    {
+        if (element == null)
+        {
+            return fallback;
+        }
+
+        // Only the first element of the stored value is used.
+        string text = element.value[0];
+        int parsed;
+        if (int.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        // TryParse sets parsed to 0 on failure, so the fallback is returned explicitly.
+        UnityEngine.Debug.LogWarning(string.Format(
+            "GuildCreateExec: constant {0} is not a valid integer: \"{1}\". Using {2} instead.",
+            constName, text, fallback));
+        return fallback;
     }
 
     private void Init()
